When the socket callback caches records for a response, each record that arrives makes the cache array one element longer. Every earlier record is copied again each time, so a response with tens of thousands of rows spends most of its time copying. It also drives the memory churn the class already warns about. Gathering should take time in line with the number of records. It should use the record count the server already puts in each record packet's header. Callers that read `Records` in their completion handlers must get the same array as before, and a reset must still leave an empty array.

In CACHE_RECORDS mode, the "01" packet starts a fresh cache by setting `_RecordsReceived` to zero and `_Records` to an empty array. Each "02" packet then raises the counter, calls `Array.Resize` to make the array exactly one element longer, and stores `strInfo` in the last slot. The comment there already states the cost. Growing by one for each record means the n-th record copies n-1 earlier ones, so n records cost on the order of n²/2 element copies. It also leaves a trail of discarded arrays of every length from 1 to n.

With three records "A", "B" and "C", the present lines allocate arrays of length 1, 2 and 3 and make 0 + 1 + 2 = 3 element copies. That is harmless. With 10,000 records they make 49,995,000 element copies and allocate 10,000 arrays. That fits the warning in the `NotifyReceiveComplete` summary about large record sets and out-of-memory failures. The cause is the growth policy, not the data.

The natural fix is to gather the records in a `List<string>` and build the array the callers expect only when they ask for it. A list doubles its capacity, so n records cost amortised linear time. Better still, the header of every "02" packet carries `strNum_Recs`, which the status message prints as "Recs:". I can use that as a capacity hint on the first record of a response. When the header is right and no larger than 65,536, the list never grows at all.

I considered keeping the array and doubling it by hand, tracking a separate length. The cost is that `Records` would then hand out an array with trailing null slots. That changes what callers see, unless a trimming copy is made anyway. A list plus a lazily built array gives the same result with less bookkeeping. `ToArray` already produces an exactly sized copy.

The public shape must not change. `Records` stays a `string[]` property. The completion handlers and the rest of the program probably read it from inside `NotifyReceiveComplete`, as the "03" comment says. So the getter builds the array from the buffer on first read and keeps it in `_Records`. Later reads during the same completion get the same instance and pay no further copy.

When another record arrives, `_Records` is set back to null so the next read rebuilds it. An array handed out earlier is then stale. That is exactly how the present lines behave, because `Array.Resize` also replaces the array on every record.

The null and empty cases need care because the comments promise them. Before any response has arrived and before any reset, `_Records` is null today, and the getter must still return null. With the buffer also null, the lazy build is skipped and null is returned. `ResetRecords` promises "an empty array, not null". The "01" case does the same thing and is followed by the "04" comment, which says Records is left "as the initializing packet left it". Both will call one private helper that creates a new empty list and sets `_Records` to `new string[0]`. A read straight after either of them returns an empty array without touching the buffer.

There is one more edge. Today a "02" packet that arrives without a preceding "01" still works, because `Array.Resize` on a null array creates a new one. The append helper keeps that behaviour by creating the buffer if it is null. If a response arrives after a reset but with no "01", the records simply go into the list the reset created, as they would have gone into the array before.

The capacity hint has to be defensive, because it comes off the wire. The helper parses `strNum_Recs` with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture after trimming. It returns zero for null, empty, non-numeric or non-positive values, so the list just grows normally. A very large value could otherwise make one oversized allocation before any record exists. So the hint is capped at 65,536 through a private constant. Beyond that the list grows on its own.

The hint is applied only when the buffer is empty and only if it exceeds the current capacity, so it never shrinks anything. `strNum_Recs` is probably a string, given its prefix and how it is concatenated. That still has to be checked against the header type where the call compiles.

For a header of "3" with records "A", "B", "C", the new lines set the capacity to 3 on the first record and add three items with no growth. Reading `Records` in the "03" handler yields {"A", "B", "C"} with a single copy of three elements. The result is the same as before. A header of "abc" gives no hint, and the list grows 4, 8, 16 and so on, which is still linear. A header of "999999999" reserves 65,536 slots and grows past that if the records really keep coming.

I also want a cheap way to ask how many records have been gathered without building the array. A status display or a handler that only needs the count would otherwise force a full copy. A public `RecordCount` property returns the buffer's count, or zero when no buffer exists yet. The private `_RecordsReceived` counter becomes redundant and goes away. Nothing outside the class can reach it.

Other things stay as they are. The status texts stay byte for byte. The order of events is the same, and the "03" and "04" cases still raise `NotifyReceiveComplete` after the records are cached. No caching mode changes. The two new usings, `System.Collections.Generic` and `System.Globalization`, are the only imports needed. The growth comment in the "02" case becomes false, so it is replaced with one that describes the list, and the `Records` summary gains a sentence about when the array is built.

A test should pin down several cases. Records is null on a fresh instance, and an empty array after `ResetRecords` and after a "01" packet. It must hold the gathered strings in arrival order after several "02" packets, whatever the header count, including a count smaller than the real number, a non-numeric count and a huge count. Two reads of `Records` without an intervening record return the same instance. A read after a further record returns a longer array. `RecordCount` matches the array length throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TELTANORSystem.TELTANORNetBase;
 using static TELTANORSystem.TELTANORNetBase.TELTANORSocketProxy;
 using GalneNex.Shared;
@@ -31,9 +33,13 @@
         }
 
         private CACHING_MODE _Caching;
+        private List<string> _RecordBuffer;
         private string[] _Records;
-        private int _RecordsReceived;
         private bool _SuppressStatus;
+
+        // Upper bound for the capacity taken from the record count in a packet header, so a
+        // corrupt or oversized count cannot force one huge allocation up front.
+        private const int MaxPreallocatedRecords = 65536;
         /// <summary>
         /// This event is raised when a command is processed by the Server 
         /// in response to a command sent by the current client. This is 
@@ -86,11 +92,26 @@
         }
         
         /// <summary>
-        /// Get the Records received. This is filled only if CACHING_MODE = CACHE_RECORDS
+        /// Get the Records received. This is filled only if CACHING_MODE = CACHE_RECORDS.
+        /// The array is built from the gathered records when first read and is reused until
+        /// another record arrives or the cache is reset.
         /// </summary>
         public string[] Records
         {
-            get { return _Records; }
+            get
+            {
+                if (_Records == null && _RecordBuffer != null)
+                    _Records = _RecordBuffer.ToArray();
+                return _Records;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of records gathered for the current response without building the array.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _RecordBuffer == null ? 0 : _RecordBuffer.Count; }
         }
 
         internal CACHING_MODE Caching
@@ -111,8 +132,51 @@
         public void ResetRecords()
         {
             // Leaves an empty array, not null, so Records can be read safely after a reset.
-            _RecordsReceived = 0;
-            _Records = new string[_RecordsReceived];
+            StartNewCache();
+        }
+
+        /// <summary>
+        /// Starts an empty record cache; Records reads as an empty array until a record arrives.
+        /// </summary>
+        private void StartNewCache()
+        {
+            _RecordBuffer = new List<string>();
+            _Records = new string[0];
+        }
+
+        /// <summary>
+        /// Adds one record to the cache, sizing the buffer from the header count on the first record.
+        /// </summary>
+        private void AppendRecord(string pRecord, string pNumRecs)
+        {
+            if (_RecordBuffer == null)
+                _RecordBuffer = new List<string>();
+
+            // Size the buffer once from the count in the header, so the records of one
+            // response do not force repeated growth.
+            if (_RecordBuffer.Count == 0)
+            {
+                int expected = ExpectedRecordCount(pNumRecs);
+                if (expected > _RecordBuffer.Capacity)
+                    _RecordBuffer.Capacity = expected;
+            }
+
+            _RecordBuffer.Add(pRecord);
+            // The array handed out earlier no longer holds every record.
+            _Records = null;
+        }
+
+        /// <summary>
+        /// Reads the record count from a packet header, returning 0 when it is missing or not usable.
+        /// </summary>
+        private static int ExpectedRecordCount(string pNumRecs)
+        {
+            int count;
+            if (string.IsNullOrEmpty(pNumRecs) ||
+                !int.TryParse(pNumRecs.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+                count <= 0)
+                return 0;
+            return Math.Min(count, MaxPreallocatedRecords);
         }
 
         #region « ISocketCallback Members »
@@ -143,18 +207,15 @@
             {
                 // A new response starts a fresh cache and drops records from any earlier request.
                 case "01": // Response - Initializing (1st packet)
-                    _RecordsReceived = 0;
-                    _Records = new string[_RecordsReceived];
+                    StartNewCache();
                     if (!SuppressStatus)
                         GlobalVariables.__frmMain.DisplayStatus("CMD:" + MH.strCmd + "/" + MH.strOption + "/" + MH.strStatus + " - Initialize received from Server.");
                     break;
 
                 case "02": // Start Receiving Records
-                    // The array grows by one element per record, so gathering n records copies on
-                    // the order of n²/2 elements.
-                    _RecordsReceived++;
-                    Array.Resize(ref _Records, _RecordsReceived);
-                    _Records[_RecordsReceived - 1] = strInfo;
+                    // Records gather in a list sized from the header count, so n records cost
+                    // linear time; the array is only built when Records is read.
+                    AppendRecord(strInfo, MH.strNum_Recs);
                    
                     if (!SuppressStatus)
                         GlobalVariables.__frmMain.DisplayStatus("CMD:" + MH.strCmd + "/" + MH.strOption + "/" + MH.strStatus +
